The drama read-back list cannot be reopened where the user left it. A caller can read the current scroll position, but has no way to give it back, so a refresh or a fresh opening without a focused drama always starts from the first row. Someone browsing far down a long list loses their place each time.

Let callers supply a previously read position both when creating the screen and when refreshing it. A requested focus drama must still take priority. Callers that supply no position should see no change.

The class already has half of this. GetScrollPosition is public and returns the vertical normalized position, with 1 meaning the top. The matching SetScrollPosition is private, so a caller that reads a position has nowhere to send it. Create and Refresh take the dramas, a focus index and a ViewParam, and none of those can carry a place in the list.

The only control over where the list opens is therefore the focus index. When it is negative, Setup replaces it with GetFocusIndex, which gives 0, and passes that to rscr.Setup. A caller could work out a row number from the position and pass that instead, but it would need to know row heights and would still land on a row boundary. The position is already a plain float, and handing the same float back is the simplest contract.

I add an optional nullable float, scrollPosition, at the end of the parameters of both Create and Refresh, and pass it through to Setup. Null means that nothing is restored, so existing calls compile as they are and never reach the new branch. I prefer null to a special number, because 0 and 1 are both real positions and a negative marker would be easy to confuse with the focus index convention.

Making SetScrollPosition public is the obvious alternative. I decide against it because the caller would then have to know when the list is ready to be moved, and call it at the right moment after both Create and Refresh. Setup is the one place that knows the rows have just been handed to rscr, so the restore belongs there, directly after rscr.Setup and before the entry trigger.

The two inputs can conflict. A focus index of 0 or more is a deliberate request to show a particular drama, so it wins and the saved position is ignored. A negative index means there is no such request, and that is when the saved position applies. The decision has to be taken before the existing line overwrites focusIndex, since afterwards an explicit 0 and a defaulted 0 look the same. That is why restoreScroll is computed first and only used further down.

Take a list whose content is 2000 units high in an 800 unit viewport, so 1200 units can scroll. The user is at 0.25, which is 900 units below the top. Today a Refresh with focus index -1 turns into focus 0, and the list starts again at the first row. With the new argument set to 0.25, rscr.Setup still receives 0, and SetScrollPosition then moves the content back to 900 units down. With focus index 12 and the same 0.25, restoreScroll is false and rscr.Setup receives 12 exactly as it does now.

SetScrollPosition needs some care now that it receives saved values. A position read while an elastic list is pulled past its end can lie slightly outside the range, for example 1.04. The present code would assign that as it stands and open the list already overscrolled; clamping turns it into 1. I also call StopMovement, because a Refresh during a fling could otherwise let leftover speed carry the list away from the place just restored.

The present method reads the whole normalizedPosition, changes y and writes both axes back. ScrollRect has verticalNormalizedPosition, which sets only the axis I mean to set, so I use that. The horizontal axis is then never written, rather than being written with the value just read.

Layout timing is the subtle part. The normalized value only means something against the current content height, and on Refresh that height may have just changed with the number of dramas. I call Canvas.ForceUpdateCanvases before measuring, so that any pending layout is applied first. It is not a cheap call, but it runs once per restore and never when no position is supplied. If the content is no taller than the viewport, there is nowhere to scroll, and I leave the list where rscr.Setup put it.

Because the position is a ratio, it does not pin a particular drama. If the list grows between reading and restoring, 0.25 refers to a slightly different row. A list that fits its viewport also reports one of the ends rather than a meaningful place, so a position read from it should not be expected to help once the list becomes longer. I accept both, since a caller that needs an exact drama has the focus index for that, and I do not want to change what GetScrollPosition returns. Its comment does gain a line saying where the value can be used.

One thing still has to be checked outside this class: whether ReuseScroll applies its focus immediately inside Setup or in a later frame. It probably does so immediately, in which case moving the ScrollRect afterwards is enough, and its rows probably rebind from the scroll movement as they do when a user drags. If it delays the focus, that delayed step would override the restored position and the restore would have to wait for it.

A play mode test should use a list clearly taller than its viewport, read a position around 0.25, refresh with focus index -1 and that value, and expect GetScrollPosition to return about the same number with the matching rows bound. The same value given to Create should behave alike. Further cases should pin that a focus index of 0 beats a saved position, that 1.04 ends up at 1, that a short list stays put, and that omitting the argument still opens at the first row.

@@ -76,21 +76,32 @@
                 /// @param[in] dramas  回想データ
                 /// @param[in] focusIndex 「最新のドラマを再生する」から渡されたdramaのインデックス
                 /// @param[in] param  画像とタイトルと原作カテゴリ
-                public static View Create(SCDramaReadBack[] dramas, int focusIndex, ViewParam param, string group)
+                /// @param[in] group  UIのグループ名
+                /// @param[in] scrollPosition  GetScrollPositionで取得した座標 (nullなら復元しない)
+                ///                            focusIndexが0以上の場合はfocusIndexを優先する
+                public static View Create(SCDramaReadBack[] dramas, int focusIndex, ViewParam param, string group,
+                    float? scrollPosition = null)
                 {
                     // The group name is passed to the UI manager along with the prefab path.
                     var view = Sys.UI.Manager.Create<View>("Prefabs/DramaReadBack/read_back_list_ui", group: group);
-                    view.Setup(dramas, focusIndex, param);
+                    view.Setup(dramas, focusIndex, param, scrollPosition);
 
                     return view;
                 }
 
                 //! リフレッシュ
-                public void Refresh(SCDramaReadBack[] dramas, int focusIndex, ViewParam param)
+                /// @param[in] dramas  回想データ
+                /// @param[in] focusIndex フォーカスするdramaのインデックス (負の値なら指定なし)
+                /// @param[in] param  画像とタイトルと原作カテゴリ
+                /// @param[in] scrollPosition  GetScrollPositionで取得した座標 (nullなら復元しない)
+                ///                            focusIndexが0以上の場合はfocusIndexを優先する
+                public void Refresh(SCDramaReadBack[] dramas, int focusIndex, ViewParam param,
+                    float? scrollPosition = null)
                 {
                     // Runs the same Setup as Create, so the list is cleared and rebound with the
-                    // new data.
-                    Setup(dramas, focusIndex, param);
+                    // new data. To keep the user's place, pass the current GetScrollPosition value
+                    // together with a negative focusIndex.
+                    Setup(dramas, focusIndex, param, scrollPosition);
                 }
 
                 //! BGWALL_JPのオンオフ
@@ -104,6 +115,7 @@
                 }
 
                 //! スクロール座標の取得
+                /// 取得した値はCreateやRefreshのscrollPositionに渡して復元できる
                 public float GetScrollPosition(float default_value)
                 {
                     // Returns the vertical normalized position, where ScrollRect uses 1 for the
@@ -119,24 +131,41 @@
                 }
 
                 //! スクロール座標を設定
-                /// @param[in] pos_y y座標
+                /// @param[in] pos_y y座標 (1が上端、0が下端)
                 private void SetScrollPosition(float pos_y)
                 {
                     ScrollRect scr = rscr.GetComponent<ScrollRect>();
-                    if (scr != null)
-                    {
-                        // Only y changes; the current x is kept.
-                        Vector2 pos = scr.normalizedPosition;
-                        pos.y = pos_y;
-                        scr.normalizedPosition = pos;
-                    }
+                    if (scr != null && CanScrollVertically(scr))
+                    {
+                        // Leftover inertia would carry the list away from the restored place.
+                        scr.StopMovement();
+                        // A position read while the list is pulled past its end can be outside
+                        // 0 to 1. Only the vertical axis is written.
+                        scr.verticalNormalizedPosition = Mathf.Clamp01(pos_y);
+                    }
+                }
+
+                /// <summary>
+                /// True when the content is taller than the viewport, so that a vertical position
+                /// has a meaning.
+                /// </summary>
+                private bool CanScrollVertically(ScrollRect scr)
+                {
+                    // The row count may have just changed, so pending layout is applied before the
+                    // heights are compared.
+                    Canvas.ForceUpdateCanvases();
+
+                    // ScrollRect uses its own rect when no viewport is assigned.
+                    RectTransform viewport = scr.viewport != null ? scr.viewport : (RectTransform)scr.transform;
+                    return scr.content.rect.height > viewport.rect.height;
                 }
 
                 //! 生成
                 /// @param[in] dramas  回想データ
                 /// @param[in] param  画像と文字のパラメーター
                 /// @param[in] focusIndex 「最新のドラマを再生する」から渡されたdramaのインデックス
-                private void Setup(SCDramaReadBack[] dramas, int focusIndex, ViewParam param)
+                /// @param[in] scrollPosition  復元するスクロール座標 (nullなら復元しない)
+                private void Setup(SCDramaReadBack[] dramas, int focusIndex, ViewParam param, float? scrollPosition)
                 {
                     _dramas = dramas;
                     _param = param;
@@ -165,6 +194,10 @@
                             txtTitle.text = _param.title;
                         }
                     }
+
+                    // A focus index of 0 or more asks for a particular row, so it wins over the
+                    // saved position. This must be decided before focusIndex is replaced below.
+                    bool restoreScroll = focusIndex < 0 && scrollPosition.HasValue;
 
                     // A negative focus index falls back to GetFocusIndex, which gives 0, the first
                     // row.
@@ -177,6 +210,13 @@
                     // dramas must not be null, because its length sets the row count.
                     rscr.Setup(_dramas.Length, focusIndex);
 
+                    // The position is relative to the content height, so it is applied only after
+                    // the list has its new row count.
+                    if (restoreScroll)
+                    {
+                        SetScrollPosition(scrollPosition.Value);
+                    }
+
                     anim.SetTrigger("entry");
                 }
 
